The localization example always prints the same fixed set of keys. Its run entry point takes command-line arguments but ignores them, so anyone who wants to check another string in English and French has to edit the key table and rebuild. I'd like to name extra lookups on the command line as `section/key`, such as `general/UI_POPUP_BuySellResource_LocationAlpha`. Each one should be printed after the fixed keys in both language blocks. Sections named this way should be loaded too. Malformed arguments should be rejected before any setup. With no arguments, the output should stay as it is today.

Today `Run(string[] args)` never reads `args`. The lookups it prints come from the static two-dimensional `KEYS` table. `Print` walks `KEYS.GetLength(0)` rows and calls `aDriver.GetString(section, key)` for each one. The sections passed to `LoadSections` are a literal `HashSet<string>` with "PreDownload", "general" and "content". The program therefore has a parameter that looks like a way in, but it does nothing. Checking a string that is not in the table means changing the source.

The feature is to treat each argument as one extra lookup written as `section/key`. The example splits each argument into a section and a key, adds those rows after the fixed ones, and prints them in both passes of `Print`: once in the default language and once after the switch to French. The fixed rows stay first and in their current order, so a run without arguments prints exactly what it prints now.

I considered turning `KEYS` into a mutable list and appending to it. Doing that changes a static table that `Print` depends on, and calling `Run` twice would keep adding rows. Instead, a helper builds a fresh `string[,]`: it copies the fixed rows first, then the parsed arguments. `Print` gets a second parameter for that table. Its loop already indexes `[i, 0]` and `[i, 1]` over `GetLength(0)`, so the loop body only needs to read `aKeys` instead of `KEYS`. Keeping the same two-dimensional shape avoids changing how the loop works.

The split is on the first '/'. I expect section names not to contain a slash; the three used here do not. A key can keep any later slashes as part of its text. An argument is malformed when it has no slash, starts with one, or ends with one. In each case the section or the key would be empty. Such an argument is rejected with an `ArgumentException` whose message quotes it and whose parameter name is "args". This matches how `FindResources` already reports failure with an exception instead of printing and carrying on.

Arguments are parsed at the very top of `Run`, before `EngineLoop.Reset()`, `Resources.AddRoot` and `LocalizationDriverAssembly.Initialize()`. A typo then fails before the engine and the driver are touched. A caller that passes `null` for `args` gets the same behaviour as today, because the helper treats it as no extra rows. I am not guarding against null elements inside the array. `arg.IndexOf` throws on one, which is acceptable for a command-line example.

Sections need more care. If someone asks for a key in a section that is not among the three loaded ones, `GetString` would probably just miss. So the set passed to `LoadSections` starts from the same three names, and then the section of every row in the combined table is added. Because it is a `HashSet`, naming "general" again does not load it twice. A new section such as "shop" joins the set. If that section does not exist among the resources, the `LoadSections` callback reports it; judging from the lambda, probably as "shop FAILED". The unknown section then surfaces in the "Loaded:" line instead of passing silently.

Here is an example with the argument `general/UI_POPUP_BuySellResource_LocationAlpha`. Today it is ignored: each language block prints the six fixed rows and then the prefix search. With the new lines, the combined table has seven rows, and both blocks print a seventh line `general/UI_POPUP_BuySellResource_LocationAlpha = …` after `content/Shuttle_Type_Juggernaut`. The section set is unchanged, because "general" is already in it. A second example is the argument `UI_BTN_Cancel` with no slash. Today it is silently ignored. Now `Run` throws an `ArgumentException` saying it expected section/key and got 'UI_BTN_Cancel', before anything is initialised.

Some behaviour stays as it is. The prefix search still uses only section "general" with "nouv" or "new", chosen by the current language. The replacement-tag lookups at the end are untouched. The `OnCultureChanged` handler and the French switch are unchanged too. The only visible differences are extra rows in both language blocks, possibly extra entries in the "Loaded:" line, and the new failure for malformed arguments. Today such arguments are accepted and ignored, so rejecting them is a deliberate change that comes with the feature.

Some comments become false and need rewriting. The header says the example "loads three sections" and "prints a fixed set of keys". It now also loads any sections named on the command line and prints the argument rows after the fixed ones. The doc comment on `KEYS` says `Print` walks its first dimension. Now `Print` walks the combined table passed to it, so that comment should say `KEYS` holds the fixed rows that `Run` extends. The comment about the `LoadSections` callback giving one entry per section is still true, and I leave it alone.

When building the combined array, I copy `KEYS` element by element in a simple loop rather than with `Array.Copy`. The element-wise loop matches the style of the rest of the file and keeps the indices obvious. The extra rows go at offset `KEYS.GetLength(0) + i`, so the fixed rows keep positions 0 through 5, and the arguments follow in the order given.

A test for this should pin down four things. With an empty `args`, `BuildKeys` returns a table equal to `KEYS`. With `general/UI_BTN_Cancel` and `a/b/c`, it appends the rows ("general", "UI_BTN_Cancel") and ("a", "b/c") in that order. Each of "x", "/x" and "x/" throws `ArgumentException`. The section set derived from the table contains the three default names plus any new section exactly once.

@@ -1,6 +1,7 @@
 /*
  * Sets up the localization driver over game resource files found by walking up the directory tree,
- * then loads three sections. It prints a fixed set of keys and a prefix search, switches to French
+ * then loads three sections plus any section named on the command line. It prints a fixed set of
+ * keys followed by one lookup per "section/key" argument and a prefix search, switches to French
  * and prints them again, then adds a plain-text and a regex replacement tag and prints two lookups
  * through them. The resources root is added before Initialize and LoadSections, so the sections
  * are read from that folder.
@@ -26,8 +27,9 @@
     public static class LocalizationExample
     {
         /// <summary>
-        /// Each row is a section name and a key; Print walks the first dimension, so each row gives
-        /// one printed lookup.
+        /// Each row is a section name and a key. These are the fixed rows; Run appends one row per
+        /// "section/key" argument, and Print walks the first dimension of the combined table, so
+        /// each row gives one printed lookup.
         /// </summary>
         static readonly string[,] KEYS =
         {
@@ -41,6 +43,13 @@
 
         public static void Run(string[] args)
         {
+            // Arguments are checked before anything is set up, so a malformed one fails early.
+            string[,] keys = BuildKeys(args);
+            // The three game sections are always loaded; sections named by arguments are added,
+            // and the set keeps each name once.
+            HashSet<string> sections = new HashSet<string> { "PreDownload", "general", "content" };
+            for (int i = 0; i < keys.GetLength(0); i++) { sections.Add(keys[i, 0]); }
+
             EngineLoop.Reset();
             Resources.AddRoot(FindResources());
 
@@ -51,15 +60,15 @@
             driver.OnCultureChanged += (previous, next) => Console.WriteLine("OnCultureChanged: {0} -> {1}", previous.Language, next.Language);
             // The callback gets one entry per section, keyed by section name with a success flag,
             // and prints it as, for example, "PreDownload ok".
-            driver.LoadSections(new HashSet<string> { "PreDownload", "general", "content" },
+            driver.LoadSections(sections,
                 results => Console.WriteLine("Loaded: " + string.Join(", ", results.Select(r => r.Key + (r.Value ? " ok" : " FAILED")))));
-            Print(driver);
+            Print(driver, keys);
 
             // What LocalizationDriverExtension.ChangeLanguage(ELanguage.French) does in the game.
             driver.LanguageAndCulture = new LanguageAndCulture("fr", CultureInfo.CreateSpecificCulture("fr"));
             // The same keys are printed again, now in French, because the assignment above changed
             // the driver's language.
-            Print(driver);
+            Print(driver, keys);
 
             Console.WriteLine("Replacement tags \"Alpha\" -> \"Omega\" and /\\{0\\}/ -> \"7\":");
             driver.AddReplacementTag(new StringReplacementTag("Alpha", "Omega"));
@@ -70,12 +79,12 @@
             Console.WriteLine("  general/UI_POPUP_DailyReward_Title = " + driver.GetString("general", "UI_POPUP_DailyReward_Title"));
         }
 
-        static void Print(LocalizationDriver aDriver)
+        static void Print(LocalizationDriver aDriver, string[,] aKeys)
         {
             Console.WriteLine("Language '{0}' ({1}):", aDriver.LanguageAndCulture.Language, aDriver.LanguageAndCulture.CultureInfo.Name);
-            for (int i = 0; i < KEYS.GetLength(0); i++)
+            for (int i = 0; i < aKeys.GetLength(0); i++)
             {
-                Console.WriteLine("  {0}/{1} = {2}", KEYS[i, 0], KEYS[i, 1], aDriver.GetString(KEYS[i, 0], KEYS[i, 1]));
+                Console.WriteLine("  {0}/{1} = {2}", aKeys[i, 0], aKeys[i, 1], aDriver.GetString(aKeys[i, 0], aKeys[i, 1]));
             }
             // The prefix follows the current language: "nouv" under "fr", "new" under any other
             // language.
@@ -84,6 +93,41 @@
             // which returns the strings it covers, joined with " | " below.
             LocalizerIndexRange range = aDriver.GetStringIndexRange("general", prefix);
             Console.WriteLine("  general strings starting with '{0}': {1}", prefix, string.Join(" | ", aDriver.GetString(range)));
+        }
+
+        /// <summary>
+        /// Returns the rows of KEYS followed by one row per argument. Each argument is split at
+        /// its first '/' into a section and a key; an argument without a non-empty section and
+        /// key on both sides of that slash is rejected.
+        /// </summary>
+        static string[,] BuildKeys(string[] aArgs)
+        {
+            List<string[]> extra = new List<string[]>();
+            if (aArgs != null)
+            {
+                foreach (string arg in aArgs)
+                {
+                    int slash = arg.IndexOf('/');
+                    if (slash <= 0 || slash == arg.Length - 1)
+                    {
+                        throw new ArgumentException("Expected section/key, got '" + arg + "'", "args");
+                    }
+                    extra.Add(new[] { arg.Substring(0, slash), arg.Substring(slash + 1) });
+                }
+            }
+            int fixedCount = KEYS.GetLength(0);
+            string[,] keys = new string[fixedCount + extra.Count, 2];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                keys[i, 0] = KEYS[i, 0];
+                keys[i, 1] = KEYS[i, 1];
+            }
+            for (int i = 0; i < extra.Count; i++)
+            {
+                keys[fixedCount + i, 0] = extra[i][0];
+                keys[fixedCount + i, 1] = extra[i][1];
+            }
+            return keys;
         }
 
         static string FindResources()
